The navigator leaves all four buttons and the go-to box enabled whatever the state. Before a reader is set, clicking First, Previous or Next fails because there is no reader. At the first record, Previous is still offered and only shows an error. At the end of the data, Next stays available even after the control has learned where the end is.

The control should offer only the moves that make sense from the current key. Nothing should be enabled until a reader is set. Last, Previous and Next should show in their tooltips the key they lead to, when it is known.

Setting or opening a new reader should clear the shown key and the current record, so nothing from the old file lingers.

Today the control is a row of buttons plus a go-to text box that all stay enabled from construction onward. Each Move handler calls the reader directly. MoveFirst, MoveNext and MovePrevious dereference fileReader without checking it, so a click before SetTheFileReader or OpenDataFileReader has run fails. Only MoveLast tests for a null reader, and it then silently does nothing. The header comment says a reader must be set before navigating, but the UI does nothing to enforce that.

The same gap shows up at the edges of the data. MovePrevious already knows that keys count from 1. When the current key is 1 or below it pops the ClErrors.drp() message and returns. The button that leads there stays enabled, so the user is offered a move the code then refuses. At the far end it is worse: once the user has pressed Last, the control could know the highest key, yet Next remains clickable and just asks the reader for a record that is not there.

There is also stale state when the reader changes. SetTheFileReader and OpenDataFileReader only swap the reader. The text box keeps the key from the previous file and currentRecord still points at a record of the old reader, so CurrentRecord returns something unrelated to the new file until the next move.

I want one place that derives the enabled state from what the control knows. Only two facts matter: whether a reader is present, and where the reader stands relative to the known bounds. I will add a private method that reads fileReader.GetCurrentKey() once. It then sets Enabled on bFirst, bPrev, bNext, bLast and TextBox1, and rewrites the Tooltip strings. First and Last are enabled whenever there is a reader. Previous is enabled only when the key is above 1, the same bound MovePrevious checks. Next is enabled unless the key has reached a remembered last key. The go-to box is enabled only with a reader, because Enter there ends up in GoToRecord, which also dereferences the reader.

I considered adding null checks to every handler, but that only turns a crash into a silent no-op. The user still sees buttons that do nothing. Disabling them says clearly that no data is loaded. I leave MovePrevious's own key check and message in place. They are still the last word if GetCurrentKey changes between the refresh and the click.

The end of the data needs a remembered value, since the reader only offers GetFirstRecord, GetNextRecord, GetRecordByKey, GetLastRecord and GetCurrentKey. I will keep a lastKey field where zero means unknown. I fill it in two places. In MoveLast, after GetLastRecord returns a non-null record, the reader's current key is by definition the last key. In MoveNext, I take the key before calling GetNextRecord. If the call gives no record and the key has not changed, the reader was already on its last record, so that key becomes lastKey. I deliberately do not infer an end from a null record alone. The reader may settle on a different key after a failed move, as the GoToRecord comment admits, and I do not know what GetCurrentKey reports then.

A remembered bound can go stale. The data may grow, or the reader may land on a key beyond the old end. So the refresh method checks whether the current key is greater than lastKey. If it is, it resets lastKey to zero, and Next becomes available again until the end is found once more. Being wrong in the permissive direction is harmless: Next simply behaves as it does today.

Resetting on a new reader goes into its own small method. It clears currentRecord, sets lastKey to zero, empties TextBox1 and refreshes the buttons. SetTheFileReader calls it, and so does OpenDataFileReader after building the new CysalinDataReader. I update the comment there, which now has to mention that the navigation state is cleared too. A caller will notice this: right after a new reader is set, CurrentRecord is null instead of the previous file's record. That is the point of the change, and the task says so. The constructor calls the refresh method after InitializeComponent, so the control starts with everything disabled.

Every move then calls the refresh before raising Navigated, so any handler that inspects the control sees the updated state. In MoveFirst the call goes just before the existing comment about firing Navigated with a null record, which stays true. MoveNext and MoveLast call it right before OnNavigatedEvent. GoToRecord calls it after writing the key into the text box, before returning. TextBox1_KeyUp then raises the event as before. MovePrevious calls it on its normal path and also on the path where GetRecordByKey returns null, because the reader may have moved even though no record came back. The early return for a key of 1 or below does not need it, since the reader was not asked to move.

The tooltips use only what is already known. Last reads "Last (n)" once lastKey is set and plain "Last" otherwise. Previous reads "Previous (k-1)" when it is enabled. Next reads "Next (k+1)" when it is enabled and the key is positive. That assumes consecutive keys, which MovePrevious already assumes when it asks for curKey - 1. The string building is plain concatenation with ToString(), the same style GoToRecord uses for its "Current Key: " message.

Take a reader with keys 1 to 120. Today, after construction, every button is enabled and First throws because fileReader is null. With the new lines, everything is disabled until SetTheFileReader runs. After First, GetCurrentKey gives 1: Previous is disabled, Next is enabled with tooltip "Next (2)", Last shows "Last". After Last, lastKey becomes 120: Next is disabled and Last shows "Last (120)", while Previous shows "Previous (119)". Typing 50 and releasing Enter brings the key to 50. Since 50 is not past 120, lastKey stays, both Previous and Next are enabled, and the tooltips read 49 and 51.

A second case is the end found by stepping. The user goes to 119 and presses Next. The reader gives a record at 120, lastKey is still zero, and Next stays enabled. Pressing Next again returns null with the key still 120. Today that raises Navigated with a null record and nothing else changes. With the new lines, Navigated is still raised with a null record and key 120, exactly as now, but lastKey is set to 120 and Next greys out.

A test should pin down several things. All controls start disabled. Previous is disabled exactly when GetCurrentKey is 1 or below, with a reader present. Next is disabled after MoveLast with a non-null record, and after a MoveNext that returns null without changing the key. A later key above lastKey re-enables Next. SetTheFileReader and OpenDataFileReader both leave CurrentRecord null, the text box empty and lastKey unknown. The Navigated arguments must be unchanged in every case: same key, same record, same order of message boxes.

@@ -3,6 +3,8 @@
  * buttons, or jump to a key typed into the text box. Each move asks the reader for a record,
  * writes the reader's current key into the text box and raises Navigated with that key and the
  * record. A reader must be set through SetTheFileReader or OpenDataFileReader before navigating.
+ * Until then the buttons and the go-to box stay disabled. After each move only the moves that make
+ * sense from the reader's key stay enabled, and the tooltips show the keys they lead to.
  * The key handlers share suppressKeyPress: KeyDown decides whether to block a key, and KeyPress
  * then drops its character.
  */
@@ -34,6 +36,12 @@
 		private DataRecord currentRecord;
 
 		/// <summary>
+		/// Highest key the reader has reported, learned when it reaches its last record. Zero means
+		/// the end of the data is not known yet, so Next stays enabled.
+		/// </summary>
+		private long lastKey;
+
+		/// <summary>
 		/// Set in KeyDown and read in the KeyPress that follows for the same key, since KeyPress
 		/// only sees the character and not the key code.
 		/// </summary>
@@ -60,6 +68,7 @@
 		public CYSALINNavigator()
 		{
 			InitializeComponent();
+			UpdateNavigationState();
 		}
 
 		protected virtual void OnNavigatedEvent(CYSALINNavigatedEventArgs e)
@@ -74,6 +83,7 @@
 		public void SetTheFileReader(CysalinDataReader textReader)
 		{
 			fileReader = textReader;
+			ResetNavigationState();
 		}
 
 		public CysalinDataReader GetTheFileReader()
@@ -84,8 +94,72 @@
 		public void OpenDataFileReader(string filePath, string xmlDefinition)
 		{
 			// The definition is Base64-decoded and deserialized into settings before the reader is
-			// built, and any earlier reader is replaced.
+			// built, any earlier reader is replaced and the navigation state is cleared.
 			fileReader = new CysalinDataReader(filePath, TsSettings.Create(ClExportImportSettings.Deserialize(ClSerializingFunctions.Base64Decode(xmlDefinition)), 0));
+			ResetNavigationState();
+		}
+
+		/// <summary>
+		/// Forgets everything learned from the previous reader: the current record, the shown key
+		/// and the known last key.
+		/// </summary>
+		private void ResetNavigationState()
+		{
+			currentRecord = null;
+			lastKey = 0L;
+			TextBox1.Text = string.Empty;
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Enables only the moves that make sense from the reader's current key and refreshes the
+		/// button tooltips with the keys they lead to.
+		/// </summary>
+		private void UpdateNavigationState()
+		{
+			bool hasReader = fileReader != null;
+			long key = hasReader ? fileReader.GetCurrentKey() : 0L;
+			// A key past the remembered last key means the data has grown or the reader settled
+			// somewhere unexpected, so the end is treated as unknown again.
+			if (lastKey > 0 && key > lastKey)
+			{
+				lastKey = 0L;
+			}
+			bool atLast = lastKey > 0 && key >= lastKey;
+			// Keys count from 1, the same bound MovePrevious checks.
+			bool canGoPrevious = hasReader && key > 1;
+			bool canGoNext = hasReader && !atLast;
+			bFirst.Enabled = hasReader;
+			bPrev.Enabled = canGoPrevious;
+			bNext.Enabled = canGoNext;
+			bLast.Enabled = hasReader;
+			TextBox1.Enabled = hasReader;
+			if (canGoPrevious)
+			{
+				long previousKey = key - 1;
+				bPrev.Tooltip = "Previous (" + previousKey.ToString() + ")";
+			}
+			else
+			{
+				bPrev.Tooltip = "Previous";
+			}
+			if (canGoNext && key > 0)
+			{
+				long nextKey = key + 1;
+				bNext.Tooltip = "Next (" + nextKey.ToString() + ")";
+			}
+			else
+			{
+				bNext.Tooltip = "Next";
+			}
+			if (lastKey > 0)
+			{
+				bLast.Tooltip = "Last (" + lastKey.ToString() + ")";
+			}
+			else
+			{
+				bLast.Tooltip = "Last";
+			}
 		}
 
 		public void GoFirst()
@@ -106,16 +180,25 @@
 				long num = fileReader.GetCurrentKey();
 				textBoxX.Text = num.ToString();
 			}
+			UpdateNavigationState();
 			// Navigated fires even when no first record was found, carrying a null record.
 			OnNavigatedEvent(new CYSALINNavigatedEventArgs(fileReader.GetCurrentKey(), currentRecord));
 		}
 
 		private void MoveNext(object sender, EventArgs e)
 		{
+			long previousKey = fileReader.GetCurrentKey();
 			currentRecord = fileReader.GetNextRecord();
+			// No record and an unchanged key mean the reader already stood on its last record.
+			// A null record alone proves nothing, since the reader may settle on another key.
+			if (currentRecord == null && previousKey > 0 && fileReader.GetCurrentKey() == previousKey)
+			{
+				lastKey = previousKey;
+			}
 			TextBoxX textBoxX = TextBox1;
 			long num = fileReader.GetCurrentKey();
 			textBoxX.Text = num.ToString();
+			UpdateNavigationState();
 			OnNavigatedEvent(new CYSALINNavigatedEventArgs(fileReader.GetCurrentKey(), currentRecord));
 		}
 
@@ -132,12 +215,15 @@
 			currentRecord = fileReader.GetRecordByKey(curKey - 1);
 			if (currentRecord == null)
 			{
+				// The reader may have moved even without a record, so the buttons follow its key.
+				UpdateNavigationState();
 				MessageBox.Show(ClErrors.drp());
 				return;
 			}
 			TextBoxX textBoxX = TextBox1;
 			long num = fileReader.GetCurrentKey();
 			textBoxX.Text = num.ToString();
+			UpdateNavigationState();
 			OnNavigatedEvent(new CYSALINNavigatedEventArgs(fileReader.GetCurrentKey(), currentRecord));
 		}
 
@@ -154,6 +240,7 @@
 			TextBoxX textBoxX = TextBox1;
 			long num = fileReader.GetCurrentKey();
 			textBoxX.Text = num.ToString();
+			UpdateNavigationState();
 			return currentRecord;
 		}
 
@@ -162,9 +249,15 @@
 			if (fileReader != null)
 			{
 				currentRecord = fileReader.GetLastRecord();
+				// Standing on the last record, the reader's key is the highest one in the data.
+				if (currentRecord != null)
+				{
+					lastKey = fileReader.GetCurrentKey();
+				}
 				TextBoxX textBoxX = TextBox1;
 				long num = fileReader.GetCurrentKey();
 				textBoxX.Text = num.ToString();
+				UpdateNavigationState();
 				OnNavigatedEvent(new CYSALINNavigatedEventArgs(fileReader.GetCurrentKey(), currentRecord));
 			}
 		}
